Ignoring line ends or whitespace goes wrong on lines that hold NUL characters, as two-byte text read one byte at a time does. A NUL at or near the edge stops the trimming, so lines that differ only in trailing spaces or line breaks count as different. Ignoring whitespace also drops a real trailing ý, which hides a genuine change. All three ignoring methods should disregard NULs at a line's edges, so a line of only NULs matches an empty one, and real letters must always survive. Exact comparison, and lines with neither NUL nor ý, should give the same results as today.

The comparable form of a line is built in two steps today, and their order is the root of the trouble. CalculateComparableContent first replaces every NUL with FDhChar, which is the letter ý, and only afterwards applies the trimming rule for the comparison method. From that moment the rules cannot tell a NUL from a ý that really stands in the text.

The two trimming branches suffer from this in opposite ways. IgnoreEol and IgnoreEolWhiteSpaces call Trim with a row of mCharsToStrip, and no row contains ý, so a former NUL at the edge stops the trim dead. GetContentWithoutSpaces does the reverse: its backward walk passes over FDhChar without cutting, and the later Substring removes whatever was passed over, including a ý that was never a NUL.

A plain word shows the second fault. Under IgnoreWhiteSpaces, "dobrý" followed by CR LF yields "dobr" followed by CR LF today: the walk gathers LF and CR, skips the ý, and cuts after the r. A line reading "dobr" gives the same result, so deleting that letter goes unnoticed. When the walk looks at the untouched text and passes over only real NULs, the ý ends the walk and the result keeps all five letters plus the breaks.

Text with a NUL after each character shows the first fault. Take a, NUL, space, NUL, CR, NUL, LF, NUL under IgnoreWhiteSpaces. Today the walk cuts at the space, leaving "aý ", the trim gives "aý", and the result is "aý" with CR LF. The same line without the space and its NUL gives "a" with CR LF. The two differ only in trailing whitespace, yet they compare as different. Dropping NULs together with the spaces gives "a" with CR LF for both.

IgnoreEol fails on the same kind of text. For a, NUL, CR, NUL, LF, NUL the swapped string ends in ý, so Trim removes nothing and the line break the user asked to ignore stays in. The variant with only LF keeps its own, shorter ending, and the pair counts as a change. With NULs treated as strippable at the edges, both become just "a".

There is also a flaw in the blank-line case. The guard that returns a line of breaks unchanged tests whether content equals finalTrimmedEnd. For CR, NUL, LF, NUL the gathered tail is CR LF while content still holds the two substituted letters, so the guard misses and the breaks are appended a second time. If I split the line at the point where the trailing breaks begin, this guard is no longer needed: the part before the split is empty, and the tail, with its NULs removed, is exactly CR LF.

So I want to turn the order round: trim the original text first, then swap the remaining NULs for FDhChar once, at the single exit of CalculateComparableContent. I keep the substitution itself, because interior NULs still need a form and the exact comparison in the default branch relies on it today. That branch hands the text through untouched before the swap, so its result is the same as now. Swapping last also means a NUL and a ý in the middle of a line still compare equal, as they do now; that is a separate question and I leave it alone.

The shortest alternative is to add NUL to the rows of mCharsToStrip and go on calling Trim. I prefer not to, because the table is protected and a subclass may read a row as the list of characters a method ignores. A small private edge trimmer that accepts the row's characters plus NUL leaves the table's contents alone, and the backward walk in the whitespace rule can share the same test with the row that holds CR and LF.

Another option is to drop all NULs everywhere before trimming. That would be simpler still, but a NUL in the middle of a line would then vanish from the comparison, which goes well beyond what ignoring edges means. Limiting the rule to the edges keeps "a", NUL, "b" distinct from "ab" under every method.

The price is that edge NULs stop counting under the three ignoring methods. A line made only of NULs becomes empty, and "a" followed by a NUL equals "a" under IgnoreEol, where today it does not. The whitespace rule already discards trailing NULs once it finds other text, so this makes the methods agree with each other. Trying to drop a NUL only when it belongs to a break would need knowledge of byte order, which a single line does not carry.

LineComparable and TextLine both go through CalculateComparableContent, the latter to obtain its comparison hash, so the protected signature has to stay as it is. Both sides of a comparison probably go through the same path in one run, so the new forms should meet only each other. It still has to be checked that no comparable text or hash is stored between runs.

Tests should pin the ý case, the NUL pairs above for all three ignoring methods, and the blank line with NULs, which must give a single CR LF. They should also hold the ordinary results steady: two spaces, "a b", a space and CR LF must still give "a b" with CR LF under the whitespace rule, a line of only breaks must come back as it is, an empty line must stay empty, and the exact method must still turn each NUL into ý without trimming.

@@ -1,9 +1,9 @@
 /*
  * Holds one line's text with the comparison method it was read for, and gives subclasses static
  * helpers that turn text into its comparable form or into one byte per character.
- * CalculateComparableContent first swaps NUL characters for the FDhChar constant, then picks a
- * trimming rule by comparison method; the whitespace rule strips only the line's edges, keeping
- * inner spaces and trailing line breaks.
+ * CalculateComparableContent picks a trimming rule by comparison method, then swaps the NUL
+ * characters that are left for the FDhChar constant. Every trimming rule also drops NULs at the
+ * line's edges; the whitespace rule keeps inner spaces and trailing line breaks.
  */
 using System;
 
@@ -15,9 +15,11 @@
         protected ComparisonMethodTypes mComparisonMethod;
 
         private const char FDhChar = 'ý';
+        private const char NulChar = '\0';
         /// <summary>
         /// Rows of characters to trim; CalculateComparableContent picks a row by the numeric value
-        /// of the comparison method, so the row order must follow the enum's values.
+        /// of the comparison method, so the row order must follow the enum's values. NUL is in no
+        /// row: TrimEdges drops it along with the characters of whichever row it is given.
         /// </summary>
         protected static readonly char[][] mCharsToStrip = new char[][]{
             new char[]{ '\r', '\n' },
@@ -47,47 +49,57 @@
         protected static string CalculateComparableContent(
             string content, ComparisonMethodTypes comparisonMethod)
         {
-            string resultContent = content.Replace('\0', FDhChar);
+            // The swap comes last, so that the trimming rules can tell a NUL from a real FDhChar.
+            return TrimForComparison(content, comparisonMethod).Replace(NulChar, FDhChar);
+        }
+
+        private static string TrimForComparison(
+            string content, ComparisonMethodTypes comparisonMethod)
+        {
             switch (comparisonMethod)
             {
             case ComparisonMethodTypes.IgnoreEol:
             case ComparisonMethodTypes.IgnoreEolWhiteSpaces:
-                return resultContent.Trim(mCharsToStrip[(int)comparisonMethod]);
+                return TrimEdges(content, mCharsToStrip[(int)comparisonMethod]);
             case ComparisonMethodTypes.IgnoreWhiteSpaces:
-                return GetContentWithoutSpaces(resultContent);
+                return GetContentWithoutSpaces(content);
             default:
-                return resultContent;
+                return content;
             }
         }
 
         private static string GetContentWithoutSpaces(
             string content)
         {
-            string finalTrimmedEnd = string.Empty;
-            // Walks back from the end, gathering trailing CR and LF in their original order; the
-            // first other character, a space included, ends the walk and cuts the text there. For
-            // "  a b " followed by CR LF, the cut keeps "  a b ", the trim gives "a b", and CR LF
-            // is appended back.
-            for (int i = content.Length - 1; i >= 0; i--)
-            {
-                char letter = content[i];
-                if (letter == '\r' || letter == '\n')
-                {
-                    finalTrimmedEnd = letter + finalTrimmedEnd;
-                }
-                else if (letter != '\0' && letter != FDhChar)
-                {
-                    content = content.Substring(0, i + 1);
-                    break;
-                }
-            }
+            // Walks back over the trailing CR and LF, and over any NUL among them; the first other
+            // character, a space included, ends the walk and splits the text there. For "  a b "
+            // followed by CR LF, the split keeps "  a b ", the trim gives "a b", and CR LF is
+            // appended back.
+            int breaksStart = content.Length;
+            while (breaksStart > 0 && IsStripped(content[breaksStart - 1], mCharsToStrip[0]))
+                breaksStart--;
 
-            // Text made only of line breaks is returned as is, so the breaks are not appended a
-            // second time.
-            if (content == finalTrimmedEnd)
-                return content;
+            string lineBreaks = content.Substring(breaksStart)
+                .Replace(NulChar.ToString(), string.Empty);
 
-            return content.Trim(mCharsToStrip[1]) + finalTrimmedEnd;
+            return TrimEdges(content.Substring(0, breaksStart), mCharsToStrip[1]) + lineBreaks;
+        }
+
+        private static string TrimEdges(string content, char[] charsToStrip)
+        {
+            int start = 0;
+            int end = content.Length;
+            while (start < end && IsStripped(content[start], charsToStrip))
+                start++;
+            while (end > start && IsStripped(content[end - 1], charsToStrip))
+                end--;
+
+            return content.Substring(start, end - start);
+        }
+
+        private static bool IsStripped(char letter, char[] charsToStrip)
+        {
+            return letter == NulChar || Array.IndexOf(charsToStrip, letter) >= 0;
         }
 
         protected static byte[] GetRawBytes(string source)
